SunControl picks its cycle timings at random and never reports them, so a light that seems stuck or badly timed is hard to diagnose. Development runs should show each light's timings and intensities once at startup, and warn when its starting intensity leaves nothing to dim. Release builds should stay silent.

At startup the component captures `mDefaultIntensity` from the light and derives `mHideIntensity` by multiplying by `HideIntensityRate`. `mHideTime` comes from `UnityEngine.Random.Range`, and `mDuration` and `mHideTimeInterval` are probably drawn the same way. None of these values is written anywhere, so someone watching a scene cannot tell a long steady phase from a cycle that has no visible effect. A starting intensity of 0 is the worst case: the dimmed value is then also 0, and nothing says why the light never changes.

I want one report per component, at the end of `Start`, when both intensities have been assigned. Logging inside `InitHideTime` would be closer to the draw, but the intensities are only captured afterwards, so the message would be incomplete. Logging each phase change would repeat the same lengths for as long as the scene runs. Gating on `Debug.isDebugBuild` covers the editor and development builds without adding an inspector setting, and passing `this` as the context lets a click on the message select the right object when a scene has several lights.

Take lengths of 12.34, 3.5 and 4.25 seconds on a light that starts at 1.2. Today `Start` finishes silently. With the change, the console gets steady 12.34s, dim 3.50s, brighten 4.25s, then the intensity 1.20 and its dimmed counterpart. With a starting intensity of 0, the same message shows 0.00 for both intensities, and a warning follows. The check is `<= 0.0f`, so a very faint light such as 0.001 gets no warning even though it prints as 0.00.

The report only reads fields. It makes no further random draw and leaves `mTimeCount` and `mInterval` alone, so the cycle itself behaves as before. A test should pin down that a positive intensity gives exactly one message and no warning, and that zero gives the message plus one warning. The silent path in release builds has to be checked in a non-development player.

@@ -61,6 +61,8 @@
             // Update.
             this.mDefaultIntensity = this.mLight.intensity;
             this.mHideIntensity = this.mLight.intensity * HideIntensityRate;
+
+            this.LogCycle();
         }
 
         // Update is called once per frame
@@ -136,5 +138,24 @@
             this.mTimeCount = 0.0f;
             this.mInterval = this.mDuration;
         }
+
+        /// <summary>
+        /// Reports the values the cycle runs with, in the editor and development builds only.
+        /// </summary>
+        private void LogCycle()
+        {
+            if( !UnityEngine.Debug.isDebugBuild )
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogFormat( this , "SunControl '{0}': steady {1:F2}s, dim {2:F2}s, brighten {3:F2}s, intensity {4:F2} / dimmed {5:F2}" ,
+                this.name , this.mDuration , this.mHideTimeInterval , this.mHideTime , this.mDefaultIntensity , this.mHideIntensity );
+
+            if( this.mDefaultIntensity <= 0.0f )
+            {
+                UnityEngine.Debug.LogWarningFormat( this , "SunControl '{0}': starting intensity is {1}, so the cycle has no visible effect" , this.name , this.mDefaultIntensity );
+            }
+        }
     }
 }
